Saving a product's send preference can change or clear its stored EAN, NCM or barcode, but if the flag and the reason stay the same, the audit history shows nothing. An entry written for a reason change also reads as if only the send decision mattered. Please make the history cover changes to these three identifiers as well, and have the entry's details say, in Portuguese like the rest of the text, which of the reason, EAN, NCM and barcode changed. Entries for new preferences and for flag-only changes should keep today's wording.

The decision to write an audit entry rests on ShouldAudit, which looks at three things: whether a row existed before, whether DoNotSend differs, and whether the reason differs. EAN, NCM and barcode are left out, and the comment in the save path says so outright: a change only to those fields writes no audit row. These codes identify a product to the tax side, so overwriting one silently leaves a hole in the very history that is meant to explain what happened to it.

The second gap is in the text. BuildAuditDetails receives only the saved flag and the request, so it can say whether the product is blocked or released and whether the term was accepted, but it has no idea what was different before. When the flag stays at true and only the reason moves, the entry still says the product was marked to stay out of sends, with no hint that the reason was the point. Once identifier-only changes are audited too, that vagueness gets worse, because every such entry would carry the same sentence.

Both gaps need the same fact, namely which stored fields differ, so I want one private helper that returns the Portuguese labels of the changed fields. ShouldAudit asks whether that list has anything in it, and BuildAuditDetails prints it. Adding three more comparisons to the boolean expression alone would be shorter, but the details text would then need its own copy of the comparisons, and the two could drift apart. Separate audit rows per field are another option, but that alters how many entries a save produces, and readers of the history probably expect one per save.

The comparison should use before and after, not the incoming request. The saved value comes from ReadPreference on the returned row, so both sides are stored values and stray spaces in a request cannot look like a change if they are trimmed on the way in. I keep the present rule for the reason and apply it to the other three: ordinal comparison, with null and empty treated as equal.

Take a stored preference with DoNotSend false, no reason and EAN "789", saved again so that the EAN ends up null. Today the flags match and both reasons compare as empty, so ShouldAudit returns false and nothing is recorded. With the helper, "789" against the empty string yields the label EAN, ShouldAudit returns true, and without an acknowledgement the details read "Produto liberado para envios e atualizacoes. Dados alterados: EAN."

For a reason going from "a" to "b" on a product that stays blocked, again without an acknowledgement, an entry is already written today, with only "Produto marcado para ficar fora dos envios e atualizacoes." It now ends with "Dados alterados: motivo." If the flag alone flips, the list is empty and the text is exactly what it is today. A new row has no earlier state to compare with, so BuildAuditDetails returns before building the list and that wording is kept as well. The new sentence goes last, after the accepted-term sentence, so the existing text remains an unbroken start of the longer one.

What a caller notices is more entries in the history and a longer details value on some of them. The parameters passed to the insert keep their names, and the JSON snapshot of the saved row is untouched. The label list is at most four short labels, though I should still check that the details column has no tight length limit. The service is registered as a singleton, and the helper is static and builds a fresh list per call, so concurrent saves share nothing. The comments that describe when an entry is written have to follow the new rule too.

Tests should pin down an identifier-only change for each of the three fields, a save that changes nothing and writes no entry, and null against empty counting as no change. A save that alters reason and NCM together should list "motivo, NCM" in that order, and the flag-only and new-row texts should be checked word for word, with and without the accepted term.

@@ -4,8 +4,8 @@
  * from DatabaseConnectionStrings.Support, using the bootstrap service's support database name.
  * SaveAsync runs in one transaction. It locks any existing row and demands a valid acknowledgement
  * when the do_not_send flag changes. It then upserts the row and writes an audit entry when the
- * flag or reason changed, and commits. The acknowledgement version and statement are shared by
- * GetAcknowledgement, ValidateAcknowledgement and the audit JSON.
+ * flag, reason, ean, ncm or barcode changed, and commits. The acknowledgement version and
+ * statement are shared by GetAcknowledgement, ValidateAcknowledgement and the audit JSON.
  */
 using System.Text.Json;
 using Npgsql;
@@ -184,8 +184,8 @@
                 saved = ReadPreference(reader);
             }
 
-            // A new row is always audited, as is any change to the flag or the reason. A change
-            // only to ean, ncm or barcode writes no audit row.
+            // A new row is always audited, as is any change to the flag, the reason, ean, ncm or
+            // barcode. A save that leaves all of them as stored writes no audit row.
             if (ShouldAudit(before, saved))
                 await InsertAuditLogAsync(connection, transaction, preference, before, saved, cancellationToken);
 
@@ -455,19 +455,38 @@
         command.Parameters.Add("new_data", NpgsqlDbType.Jsonb).Value = ToAuditJson(after, update);
         // user_name is the trimmed SignedBy, or NULL when it is blank.
         command.Parameters.AddWithValue("user_name", ValueOrDbNull(update.SignedBy));
-        command.Parameters.AddWithValue("details", ValueOrDbNull(BuildAuditDetails(after.DoNotSend, update)));
+        command.Parameters.AddWithValue("details", ValueOrDbNull(BuildAuditDetails(before, after, update)));
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Reasons are compared ordinally, with null and empty treated as equal, so a case-only edit of
-    /// the reason still counts as a change.
+    /// True for a new row, a changed flag, or any field reported by GetChangedDataLabels.
     /// </summary>
     private static bool ShouldAudit(ProductSendPreferenceDto? before, ProductSendPreferenceDto after)
     {
         return before is null
                || before.DoNotSend != after.DoNotSend
-               || (before.Reason ?? string.Empty) != (after.Reason ?? string.Empty);
+               || GetChangedDataLabels(before, after).Count > 0;
+    }
+
+    /// <summary>
+    /// Labels, as shown in the audit details, of the stored texts that differ. Values are compared
+    /// ordinally, with null and empty treated as equal, so a case-only edit of the reason still
+    /// counts as a change.
+    /// </summary>
+    private static List<string> GetChangedDataLabels(ProductSendPreferenceDto before, ProductSendPreferenceDto after)
+    {
+        List<string> labels = new List<string>();
+        if ((before.Reason ?? string.Empty) != (after.Reason ?? string.Empty))
+            labels.Add("motivo");
+        if ((before.Ean ?? string.Empty) != (after.Ean ?? string.Empty))
+            labels.Add("EAN");
+        if ((before.Ncm ?? string.Empty) != (after.Ncm ?? string.Empty))
+            labels.Add("NCM");
+        if ((before.Barcode ?? string.Empty) != (after.Barcode ?? string.Empty))
+            labels.Add("codigo de barras");
+
+        return labels;
     }
 
     /// <summary>
@@ -496,17 +515,26 @@
     /// <summary>
     /// The flag sentence reflects the saved value. The version sentence is added whenever the
     /// request sets AcknowledgedConsequences, whether or not ValidateAcknowledgement ran for this
-    /// save.
-    /// </summary>
-    private static string BuildAuditDetails(bool doNotSend, ProductSendPreferenceUpdateDto update)
-    {
-        string decision = doNotSend
+    /// save. A last sentence names the changed data, except for a new row or a flag-only change.
+    /// </summary>
+    private static string BuildAuditDetails(
+        ProductSendPreferenceDto? before,
+        ProductSendPreferenceDto after,
+        ProductSendPreferenceUpdateDto update)
+    {
+        string decision = after.DoNotSend
             ? "Produto marcado para ficar fora dos envios e atualizacoes."
             : "Produto liberado para envios e atualizacoes.";
 
-        return update.AcknowledgedConsequences
+        string details = update.AcknowledgedConsequences
             ? $"{decision} Termo {AcknowledgementVersion} aceito pelo responsavel identificado."
             : decision;
+
+        if (before is null)
+            return details;
+
+        string changedData = string.Join(", ", GetChangedDataLabels(before, after));
+        return changedData.Length == 0 ? details : $"{details} Dados alterados: {changedData}.";
     }
 
     /// <summary>
